The byte tree can hand back a whole level of nodes, but it offers no way to reach the node that a given sequence of bytes leads to. Callers should be able to ask for that node directly, and get a clear "not there" result when no such branch exists.

The tree's query ends in `return current`, a collection of nodes, so it answers "what sits at this depth" and not "where does this byte sequence lead". On the collection side, the operations around the removal code work by index. A caller who holds bytes therefore probably has to loop over `Content` at every step and compare `Value` by hand. For a tree whose nodes each carry a byte, that walk belongs in the tree itself.

I split it in two: `Find(byte value)` on the collection picks one child, and `Find(byte[] path)` on the tree repeats that once per byte, starting at `_root`. Filtering a level's result is the other option, but it gathers nodes from unrelated branches, and a match on the last byte alone says nothing about the bytes above it. A descent touches only the children along one branch and changes no `Parent`.

The root's own `Value` is not compared. The root is probably just a starting point whose value is often never set, so the first byte selects among its children and an empty path gives the root. A missing byte ends the loop with null, and a tree without a root gives null for any path. If siblings share a value, the first one wins and the walk does not go back to try the second; I state the first-match rule in the comment. The child search stops at `_size`, not at the end of the buffer, so slots past the used part are never considered.

Take a root with children 0x41 and 0x42, where 0x41 has a child 0x43. Today no single call takes the bytes 0x41, 0x43. With the new method that path returns the 0x43 node, while 0x42, 0x43 returns null because 0x42 has no children. A test should pin down both, plus the empty path, a path longer than the branch, a tree with no root, duplicate siblings, and a child that is no longer found after its removal.

@@ -76,6 +76,19 @@
             return current;
         }
 
+        /// <summary>
+        /// Follows path down from the root, one child per byte, and gives null when a byte has no
+        /// matching child. The root's own Value is not compared, so an empty path gives the root.
+        /// </summary>
+        internal ByteTree.Node Find(byte[] path)
+        {
+            ByteTree.Node node = _root;
+            for (int index = 0; index < path.Length && node != null; index++)
+                node = node.Content.Find(path[index]);
+
+            return node;
+        }
+
 
         internal class Node
         {
@@ -355,6 +368,18 @@
             }
 
             /// <summary>
+            /// Gives the first node holding value, or null when there is none.
+            /// </summary>
+            internal ByteTree.Node Find(byte value)
+            {
+                for (int index = 0; index < _size; index++)
+                    if (_buffer[index].Value == value)
+                        return _buffer[index];
+
+                return null;
+            }
+
+            /// <summary>
             /// Each used slot is nulled so the buffer no longer references removed nodes.
             /// </summary>
             internal void Clear()
